The two category IDs that mark a product as a mat or a frame are written out as raw strings in three separate places. The choice of divisor for the current unit of measure is spelled out in full in both the footage and the area calculation. Nothing keeps these copies in step, so a correction to one can silently leave another behind, and the bare IDs tell a reader nothing. Each category ID and the unit-to-divisor rule should be stated once and read by everything that needs it. Sorting, conversion and calculated quantities must stay exactly as they are.

The conversions and cache filling here depend on two hard-coded category IDs. One starts with de6312ab and stands for mats, the other starts with d9f92f3a and stands for frames. Each is typed as a full string literal in three switches: the one that files downloaded SKUs into the shared lists, the one that sets MaterialCategory on a cache item, and the one that picks TFrameRec or TMatRec for a product record. That makes six literals for two facts.

The unit of measure has the same trouble in a heavier form. CalcFootageNeeded switches on CoreGlobals.CurrentUnitOfMeasure.GuidString and repeats its entire formula in three branches, where only the last number differs: 100, 1000 or 12. CalcAreaNeeded switches on the same property with the same two IDs and the same three numbers, then squares the result. Its own comment already says it uses the same divisor as CalcFootageNeeded, but only the comment enforces that.

The risk is drift rather than a wrong answer today, since all the copies currently agree. A mistyped digit in one category literal would compile cleanly and simply send products down the wrong branch. For a product record, that means the default case and a plain TProductRec. Likewise, a new unit added to the footage switch alone would leave area falling back to 12, and the two quantities for one job would no longer belong to the same unit.

For the categories I want two private string constants, MatCategoryID and FrameCategoryID, next to the shared lists. They have to be compile-time constants because a C# case label that names a plain value accepts nothing else; a static readonly Guid would force the switches to become if chains or guarded patterns. The switches already compare the text of the ID, so a constant string slots in without altering what is compared.

That text form matters. Guid.ToString without a format yields lower-case digits with hyphens, and a string switch is an exact comparison, so an upper-case or braced spelling would never match. I keep both values character for character and say so in the comment on the constants, because someone tidying them later could otherwise break every category switch at once. A missing category on a product still gives an empty string, which matches neither constant and reaches the default branch as before.

For the units I move the choice of divisor into one private method, GetUnitDivisor, which returns 100, 1000 or 12. I considered merging the two calculations further, but they are different formulas: footage is a perimeter plus eight widths with a minimum applied, while area is a plain product with no minimum. The divisor is the only thing they truly share, so it is the only thing I pull out. Once there is a single switch, each unit ID appears once, right beside the number it selects, so I see no need to name those IDs as well.

Footage shows that the arithmetic survives. Take outWidth 20, outHeight 30, width 2 and minimumQty 0. The top of the fraction is 100 plus 16, or 116. The present default branch divides by 12 and gives about 9.67, the a4d820bb branch gives 1.16, and the c07874db branch gives 0.116. With the divisor coming from the method, the same 116 is divided by the same 12, 100 or 1000, so the three answers do not move. With a minimumQty of 10, all three still come out as 10, because Math.Max stays wrapped around the quotient.

Area works the same way. A 24 by 36 piece is 864, which the default case divides by 144 to give 6, and the a4d820bb case divides by 10000 to give 0.0864. I keep areaDivisor as a local so the property is read once per call, as it is now, and the square is taken of a single value. Calling the method twice inside the expression would be shorter, but it would read the current unit twice for one result.

I leave packingWidth alone even though it is zero. It looks like a deliberate slot for an allowance, and removing it is a separate decision from sharing the divisor. With the formula written only once, any later use of it would need to touch one line instead of three.

The comment above the record switch needs attention too. It identifies the two IDs indirectly, by saying which lists ProcessProductSkus files them under, because the literals cannot speak for themselves. With named constants it can simply say which constant gives which record type, while keeping the remark about a null ID. The comments in the SKU switch talk about items with this category ID and remain true beside a named label, so I leave them as they are.

Callers should notice nothing. The design project code calls CalcFootageNeeded with a minimum of zero, and the ticket helper puts the result of CalcAreaNeeded into a material's usage; both signatures and results stay put. The constants and the divisor method are private, so the public surface does not grow.

A test should pin the results rather than the structure. For categories, I would convert one product with each ID and one with no category, checking for TMatRec, TFrameRec and a plain TProductRec; that conversion also looks up a vendor and an image, so it probably needs the local store set up. For units, I would check the 116 and 864 examples under each of the three divisors, plus one footage case where the minimum wins. Setting the current unit from a test probably needs some care to restore it afterwards, which still has to be checked.

@@ -39,6 +39,13 @@
 		public static TMatList        MatsOnly   = new TMatList();
 
 		/// <summary>
+		/// Product category IDs, spelled the way Guid.ToString writes them (lower case with
+		/// hyphens), because the category switches below compare against that text.
+		/// </summary>
+		private const string MatCategoryID   = "de6312ab-2aec-4ff5-be39-0fa769fd5649";
+		private const string FrameCategoryID = "d9f92f3a-97f1-46b4-bb6b-75120cf1f626";
+
+		/// <summary>
 		/// Downloads a customer's SKUs using the two time limits, which go into the path as
 		/// month-day-year with 24-hour time and fractional seconds (FFF drops trailing zeros).
 		/// Returns null when the cloud URL or customer is empty, when the URI cannot be built, or
@@ -276,7 +283,7 @@
 					// Items with this category ID go to Mats and MatsOnly when available, meaning
 					// neither discontinued nor unavailable. Every one of them goes to MatsFull.
 					// Example: a discontinued item lands only in MatsFull.
-					case "de6312ab-2aec-4ff5-be39-0fa769fd5649":
+					case MatCategoryID:
 						if (!skuItem.Discontinued && !skuItem.Unavailable) {
 							Mats.Cache.Add(item);
 							skuMats.Add(skuItem.Sku);
@@ -291,7 +298,7 @@
 					// FramesFull. Those whose FilletCategoryID equals the fillet material-type ID
 					// are also added to Mats and MatsFull by the same availability rule, but never
 					// to MatsOnly.
-					case "d9f92f3a-97f1-46b4-bb6b-75120cf1f626":
+					case FrameCategoryID:
 						if (!skuItem.Discontinued && !skuItem.Unavailable) {
 							Frames.Cache.Add(item);
 							skuFrames.Add(skuItem.Sku);
@@ -351,13 +358,13 @@
 			item.Discontinued = skuItem.Discontinued;
 			switch (skuItem.ProductCategoryID.ToString())
 			{
-				case "de6312ab-2aec-4ff5-be39-0fa769fd5649":
+				case MatCategoryID:
 					item.MaterialCategory = Torriro.Common.Core.Types.Ticket.MaterialCategory.Matboard.Mat.instance;
 					break;
 				// Here any non-null FilletCategoryID makes the item a fillet. ProcessProductSkus,
 				// by contrast, adds a frame to the mat lists only when that ID equals the fillet
 				// material-type ID.
-				case "d9f92f3a-97f1-46b4-bb6b-75120cf1f626":
+				case FrameCategoryID:
 					if (skuItem.FilletCategoryID != null)
 						item.MaterialCategory = Torriro.Common.Core.Types.Ticket.MaterialCategory.Moulding.Fillet.instance;
 					else
@@ -426,15 +433,14 @@
 		public static TProductRec ProductPocoToProductRec(ProductPoco productItem) {
 			TProductRec productRec;
 
-			// The category ID chooses the record subclass. The ID that ProcessProductSkus files
-			// under frames gives TFrameRec, and the one it files under mats gives TMatRec. Any
-			// other value gives a plain TProductRec, including a null ID, whose nullable ToString
-			// yields an empty string.
+			// The category ID chooses the record subclass: FrameCategoryID gives TFrameRec and
+			// MatCategoryID gives TMatRec. Any other value gives a plain TProductRec, including a
+			// null ID, whose nullable ToString yields an empty string.
 			switch (productItem.ProductCategoryID.ToString()) {
-				case "d9f92f3a-97f1-46b4-bb6b-75120cf1f626":
+				case FrameCategoryID:
 					productRec = new TFrameRec();
 					break;
-				case "de6312ab-2aec-4ff5-be39-0fa769fd5649":
+				case MatCategoryID:
 					productRec = new TMatRec();
 					break;
 				default:
@@ -564,35 +570,31 @@
 		/// </summary>
 		public static float CalcFootageNeeded(float outWidth, float outHeight, float width, float minimumQty) {
 			float packingWidth = 0.0f;
+			return Math.Max((((outWidth + outHeight) * 2 + (width * 8)) + packingWidth) / GetUnitDivisor(), minimumQty);
+		}
+
+		/// <summary>
+		/// Divides the area by the square of the same per-unit divisor that CalcFootageNeeded uses.
+		/// Example with the default 12: 24 by 36 gives 864 / 144 = 6.
+		/// </summary>
+		public static float CalcAreaNeeded(float outWidth, float outHeight) {
+			float areaDivisor = GetUnitDivisor();
+			return (outWidth * outHeight) / (areaDivisor * areaDivisor);
+		}
+
+		/// <summary>
+		/// Divisor that turns a length in the current unit of measure into the unit in which
+		/// footage is counted; areas use its square. Any unit not named here is divided by 12.
+		/// </summary>
+		private static float GetUnitDivisor() {
 			switch (CoreGlobals.CurrentUnitOfMeasure.GuidString) {
 				case "a4d820bb-5476-4c56-99c4-9b36f32e0ae8":
-					return Math.Max((((outWidth + outHeight) * 2 + (width * 8)) + packingWidth) / 100.0f, minimumQty);
+					return 100.0f;
 				case "c07874db-81c8-4489-849c-85ea3a6daf41":
-					return Math.Max((((outWidth + outHeight) * 2 + (width * 8)) + packingWidth) / 1000.0f, minimumQty);
+					return 1000.0f;
 				default:
-					return Math.Max((((outWidth + outHeight) * 2 + (width * 8)) + packingWidth) / 12.0f, minimumQty);
+					return 12.0f;
 			}
-		}
-
-		/// <summary>
-		/// Divides the area by the square of the same per-unit divisor that CalcFootageNeeded uses.
-		/// Example with the default 12: 24 by 36 gives 864 / 144 = 6.
-		/// </summary>
-		public static float CalcAreaNeeded(float outWidth, float outHeight) {
-			float areaDivisor;
-
-			switch (CoreGlobals.CurrentUnitOfMeasure.GuidString) {
-				case "a4d820bb-5476-4c56-99c4-9b36f32e0ae8":
-					areaDivisor = 100.0f;
-					break;
-				case "c07874db-81c8-4489-849c-85ea3a6daf41":
-					areaDivisor = 1000.0f;
-					break;
-				default:
-					areaDivisor = 12.0f;
-					break;
-			}
-			return (outWidth * outHeight) / (areaDivisor * areaDivisor);
 		}
 	}
 
